Both key handlers repeat the same sequence: refresh the current-note text, refresh the pressed-notes text, then add a history entry when history is enabled. Any future change to that sequence has to be made twice and kept in step. Press and release should share one path, with unchanged visible behaviour.

HandleKeyPressed and HandleKeyReleased each contain the same block. It calls UpdateCurrentNoteDisplay(keyInfo, flag) and then UpdatePressedNotesDisplay(). After that, if showNoteHistory is set, it calls AddToNoteHistory(keyInfo, flag). The only difference between the two copies is the flag: true on a press, false on a release. The order inside the block matters. The current-note text is set before the pressed-notes text, and the history item comes last. Both copies sit after the list and press-time bookkeeping, so any new output step, or any change to the history condition, has to be made in both places.

I want one private method that takes the key info and the press flag and runs those three steps in that order. Each handler calls it where the duplicated block is now. I am leaving the console logging in the handlers. The two messages really do differ: the press message appends SemitoneOffset, and the release message appends the hold time computed earlier in the same handler. Merging them would mean passing message fragments in, and that adds more awkwardness than it removes.

The new method must still be called after the bookkeeping. HandleKeyReleased's comment relies on that, because UpdateCurrentNoteDisplay reads currentlyPressedNotes.Count to decide whether to show "None". Both call sites stay where the old blocks were, so that ordering holds and the comment remains true. The null checks on the UI references stay inside the existing update methods, so optional outputs still switch off the same way.

Take a press of MIDI 64 with history on. Today the text shows "Current: E4", the list shows "Pressed: E4 " and a "▼ E4" item is queued. After the change, the same three calls run in the same order, so the results are identical. Now take a release of 64 while 60 is still held. Today the current text keeps the last name, the list reads "Pressed: C4 " and "▲ E4" is added. The shared method gives the same results. A test should pin down that press and release still produce the same text and history entries, and that turning showNoteHistory off still suppresses only the history.

@@ -117,15 +117,8 @@
                 notePressTimes[keyInfo.MidiNoteNumber] = Time.time;
             }
             
-            // Update current note display
-            UpdateCurrentNoteDisplay(keyInfo, true);
-            UpdatePressedNotesDisplay();
-            
-            // Add to history
-            if (showNoteHistory)
-            {
-                AddToNoteHistory(keyInfo, true);
-            }
+            // Update displays and history
+            RefreshKeyEventOutputs(keyInfo, true);
             
             // Console logging
             if (logToConsole)
@@ -157,15 +150,8 @@
                 notePressTimes.Remove(keyInfo.MidiNoteNumber);
             }
             
-            // Update displays
-            UpdateCurrentNoteDisplay(keyInfo, false);
-            UpdatePressedNotesDisplay();
-            
-            // Add to history
-            if (showNoteHistory)
-            {
-                AddToNoteHistory(keyInfo, false);
-            }
+            // Update displays and history
+            RefreshKeyEventOutputs(keyInfo, false);
             
             // Console logging
             if (logToConsole)
@@ -177,6 +163,22 @@
                 }
                 message += $" - Hold time: {pressDuration:F2}s";
                 Debug.Log(message);
+            }
+        }
+        
+        /// <summary>
+        /// Shared by both handlers, which call it after updating the pressed-note list and press
+        /// times: refreshes the current-note text, then the pressed-notes text, then adds a
+        /// history item when history is enabled.
+        /// </summary>
+        private void RefreshKeyEventOutputs(Virtual2DPianoKeyInfo keyInfo, bool isPressed)
+        {
+            UpdateCurrentNoteDisplay(keyInfo, isPressed);
+            UpdatePressedNotesDisplay();
+            
+            if (showNoteHistory)
+            {
+                AddToNoteHistory(keyInfo, isPressed);
             }
         }
 
